The tag lookup and the name lookup in the object pool are two copies of the same algorithm: find a free copy that matches, otherwise grow the first matching item that allows expansion, otherwise return null. Only the match test differs. Any future fix to the free-copy rule or to expansion has to be made twice and can drift. The two lookups should share one implementation and behave exactly as today.

Right now `GetPooledObjectByTag` and `GetPooledObjectByName` each run the same two passes. The first loop walks `pooledObjects` and returns the first entry that is not `activeInHierarchy` and passes a test. The second walks `itemsToPool` and calls `AddObject` for the first item whose `objectToPool` passes the same test and has `shouldExpand` set. Both fall back to `return null`. The only difference is the test: `tag == tag` in one and `name.Contains(name)` in the other. In both methods that test is applied to a pooled copy and to a prefab in exactly the same way. Because of this, the rule that inactive means free, and the rule that only the first expandable match grows, are written down twice.

I want a single private method that takes the match test as a `System.Func<GameObject, bool>` and holds both passes. The two public methods then become one-line calls with a lambda. I qualify `System.Func` in full, the way the file already writes `System.Serializable`, so no new using is needed. I considered passing a mode flag or an enum to choose between tag and name, but that only moves the branching inside the loop. A predicate fits better because it applies to the pooled copy and to the prefab alike, and that is exactly how both methods use it today. Keeping the public names and signatures matters because the rest of the program probably calls them by name.

Behaviour must not change. The order of evaluation stays as it is: the free-copy pass uses `!activeInHierarchy && matches(...)`, and the expansion pass uses `matches(objectToPool) && shouldExpand`, as in the current conditions. The tag comparison stays `==` rather than switching to `CompareTag`, so an unknown tag still just fails to match and does not start behaving differently. The existing comments still need homes. The note that `activeInHierarchy` is false under a disabled `objectParent` moves into the shared loop. The note about the "(Clone)" suffix and substring matching stays with the name lookup, since only that lambda uses `Contains`. The expansion comment has to stop saying "has this tag", because the shared pass no longer knows it is a tag.

Take a pool set up like the tests do: one coin item with `amountToPool` 1 and `shouldExpand` true, and one gem item with 1 and false. Say the coin prefab is named "Coin". Once the single coin copy is active, a call to `GetPooledObjectByName("Coin")` today finds no free copy, reaches the coin item, and returns a new inactive copy, which grows the pool to three entries. After the refactor the same call goes through the shared method with `obj => obj.name.Contains("Coin")` and gives the same new copy and the same count. With the gem copy active, a lookup for the gem returns null in both versions, because its item does not expand.

A test should cover both public lookups on each path: a free copy returned, expansion when allowed, and null when expansion is off. It should also check that a substring name still matches a "(Clone)" copy. Nothing else in the file has to change. `AddObject` stays as it is and is still the only place copies are created.

@@ -65,48 +65,41 @@
 
     public GameObject GetPooledObjectByTag(string tag)
     {
-        for (int i = 0; i < pooledObjects.Count; i++)
-        {
-            // activeInHierarchy is also false under an inactive parent, so a copy under a disabled
-            // objectParent counts as free.
-            if (!pooledObjects[i].activeInHierarchy && pooledObjects[i].tag == tag)
-                return pooledObjects[i];
-        }
-
-        foreach (PoolObjectItem curItem in itemsToPool)
-        {
-            // With no free match, the first item whose prefab has this tag and allows expansion
-            // gets one new copy; otherwise the result is null.
-            if (curItem.objectToPool.tag == tag && curItem.shouldExpand)
-                return AddObject(curItem);
-        }
-
-        return null;
+        return GetPooledObject(obj => obj.tag == tag);
     }
 
     public GameObject GetPooledObjectByName(string name)
     {
-        for (int i = 0; i < pooledObjects.Count; i++)
-        {
-            // Instantiate names copies after the prefab plus "(Clone)", so substring matching
-            // still finds them, but a short name can match several prefabs.
-            if (!pooledObjects[i].activeInHierarchy && pooledObjects[i].name.Contains(name))
-                return pooledObjects[i];
-        }
-
-        foreach (PoolObjectItem curItem in itemsToPool)
-        {
-            if (curItem.objectToPool.name.Contains(name) && curItem.shouldExpand)
-                return AddObject(curItem);
-        }
-
-        return null;
+        // Instantiate names copies after the prefab plus "(Clone)", so substring matching
+        // still finds them, but a short name can match several prefabs.
+        return GetPooledObject(obj => obj.name.Contains(name));
     }
 
     public List<GameObject> GetAllPooledObject()
     {
         // Returns the live list, so caller changes affect the pool itself.
         return pooledObjects;
+    }
+
+    private GameObject GetPooledObject(System.Func<GameObject, bool> matches)
+    {
+        for (int i = 0; i < pooledObjects.Count; i++)
+        {
+            // activeInHierarchy is also false under an inactive parent, so a copy under a disabled
+            // objectParent counts as free.
+            if (!pooledObjects[i].activeInHierarchy && matches(pooledObjects[i]))
+                return pooledObjects[i];
+        }
+
+        foreach (PoolObjectItem curItem in itemsToPool)
+        {
+            // With no free match, the first item whose prefab matches and allows expansion
+            // gets one new copy; otherwise the result is null.
+            if (matches(curItem.objectToPool) && curItem.shouldExpand)
+                return AddObject(curItem);
+        }
+
+        return null;
     }
 
     private GameObject AddObject(PoolObjectItem item)
